The battery check on the key card gives misleading answers. With no key in the port it shows 0 %, exactly like an exhausted battery. If the query fails, an earlier percentage stays on the card as if it were fresh, or nothing appears at all. Values outside the 0 to 16 scale become impossible percentages, and a nearly empty battery looks like any other. After each check the card should say whether the key is absent, could not be read, or has a low or critical charge, so that people replace batteries on real information.

The battery check has to answer one question for the person holding the key: is this battery still good? Today OnCheckBattery reduces every outcome to a single integer, and that integer carries three meanings. From 0 to 16 it is a charge, 0 also stands for a key that is not in the port, and -1 stands for a failed query. The card receives only the number, so the differences are lost before anything is displayed.

The absent key is the clearest case. When IsCKeyInserted answers false, the method assigns 0 to CurrentBattery and sets BatteryDefined to true. The setter of CurrentBattery turns that into "0 %". A key that is inserted and reports level 0 produces exactly the same text and the same number. Someone who forgot to push the key in is told to change a battery that may be perfectly fine.

The failed query is wrong in a quieter way. The catch block sets battery back to -1 and the last condition then skips the assignments. If the card has already shown "43 %", it goes on showing "43 %" after a check that obtained nothing. If it is the first check, BatteryDefined stays false and the person who pressed the button gets no answer from this method. Both come from treating a failure as no event, whereas the failure is itself a result worth showing.

There is also a gap in the arithmetic. Only -1 is excluded, while the comment in the setter describes a scale from 0 to 16. A reading of 17 passes the check and becomes 1700 / 16, shown as "106 %", and -2 becomes "-12 %". I do not know that the key ever sends such values, but a number outside its own scale is no measurement, and it belongs with the failed readings.

What is missing is the outcome as a value of its own, next to the level. I introduce CKeyBatteryStatus with six members: NotChecked, KeyNotInserted, Unreadable, Critical, Low and Normal. The level keeps meaning only charge, and the status says whether that charge can be trusted and how worrying it is. NotChecked comes first, so a fresh view model starts there without any initialisation.

I consider using more sentinel numbers, such as -2 for an absent key, because the method already works with -1. That would push the interpretation into the CurrentBattery setter and into anything bound to it, and a graphical level would then receive negative values. I also consider a dialog through MessageDialogManager for the absent or unreadable key. The second argument of IsCKeyInserted is true, and it may well ask for a message already, so a dialog here could tell the user the same thing twice. Text on the card has no such risk.

The text therefore travels through CurrentBatteryPercent, which the card probably displays already. Its type and name stay the same, and only its content grows: "Sin llave" for an absent key, "Sin lectura" for an unreadable one, the percentage followed by "(baja)" or "(crítica)" for weak batteries, and the bare percentage otherwise. This way the outcome reaches the user without depending on the view binding something new. BatteryStatus is public with a private setter, so the view can later colour the indicator by state, but nothing depends on that.

BatteryDefined needs a slightly wider meaning. Its property comment says it exists so that the battery dialog is shown when a check is made, and the absent key already sets it to true although there is no reading. I follow that sense: after any completed check it is true, with or without a reading. The consequence is that a first check that fails now reveals the battery area with "Sin lectura", where it used to stay as it was. The field comment, which speaks of the key having a reading, has to be corrected accordingly.

Order matters when the result is published. The CurrentBattery setter builds the text, and the text now depends on the status, so ShowBatteryStatus assigns BatteryStatus first, then CurrentBattery, then BatteryDefined. Reversing the first two would pair the new level with the previous state, for instance "Sin llave" after a successful reading. I keep the setter as the place where the text is built, and its two notifications stay. If CurrentBattery is assigned before any check, the status is NotChecked and the text is the plain percentage, as today.

The limits deserve a word, because they are a decision and not something the code dictates. I take level 4 and below as low, which is 25 %, and level 2 and below as critical, which is 12 % after integer division. They are named constants next to the maximum of 16, so a better figure from the key's documentation can replace them in one line. Classification works on the raw level and not on the percentage, so rounding never decides on which side of a limit a key falls.

Some inputs show the difference. Level 7 gives 700 / 16, and both the present and the new code show "43 %". Level 2 gives "12 %" now and "12 % (crítica)" afterwards, and level 4 goes from "25 %" to "25 % (baja)". With no key inserted, "0 %" becomes "Sin llave", while a real level 0 reads "0 % (crítica)". A query that throws after a reading of 7 leaves "43 %" today, and with the new lines it gives "Sin lectura" with the level at 0.

I keep the broad catch. The exceptions the query can throw are not something this method can tell apart, and for the user they all mean the same. The range check sits outside the try, in ClassifyBatteryLevel, which is where -1 ends up too, so no separate comparison with -1 is needed. The read-only branch at the start still returns before anything is queried and leaves the displayed state alone. The technical log line is still written before the port is consulted.

Compatibility is modest work. The card's view obtains this class through CreateViewModel and uses it as its data context, and that does not depend on anything I touch. CurrentBattery, CurrentBatteryPercent and BatteryDefined keep their types and public accessors. What still has to be checked is that the space for the percentage fits the longer texts, and whether the program keeps its display strings in a resource file, in which case these few should probably move there.

A test should pin the outcomes with substitutes for the authentication service and the key interface. No key inserted must give KeyNotInserted, level 0 and "Sin llave". Levels 0, 2, 3, 4, 5 and 16 cover both sides of each limit, with 5 showing "31 %" and 16 showing "100 %". Readings of -1 and 17 and a thrown exception must all give Unreadable. The most valuable case is a sequence: a good reading, then a failure, then a good reading again, checking each time that the text belongs to the latest check and that BatteryDefined is true.

@@ -26,10 +26,65 @@
 namespace ElvoTor.ViewModels.Views.CKeys
 {
     /// <summary>
+    /// Resultado de la última comprobación de batería de una llave
+    /// </summary>
+    public enum CKeyBatteryStatus
+    {
+        /// <summary>
+        /// Todavía no se ha comprobado la batería
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// No hay ninguna llave insertada en el puerto
+        /// </summary>
+        KeyNotInserted,
+
+        /// <summary>
+        /// La llave no ha devuelto una lectura válida
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// Batería casi agotada, hay que cambiarla
+        /// </summary>
+        Critical,
+
+        /// <summary>
+        /// Batería baja, conviene cambiarla pronto
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// Batería con carga suficiente
+        /// </summary>
+        Normal
+    }
+
+    /// <summary>
     /// ViewModel para la vista de card de llave
     /// </summary>
     public class ViewModelCKeyCard : ViewModelBase
     {
+        #region Constantes
+
+        /// <summary>
+        /// Nivel máximo de batería que informa la llave (la escala empieza en 0)
+        /// </summary>
+        private const int MaxBatteryLevel = 16;
+
+        /// <summary>
+        /// Nivel a partir del cual, hacia abajo, la batería se considera baja
+        /// </summary>
+        private const int LowBatteryLevel = 4;
+
+        /// <summary>
+        /// Nivel a partir del cual, hacia abajo, la batería se considera crítica
+        /// </summary>
+        private const int CriticalBatteryLevel = 2;
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -61,17 +116,22 @@
         private LoginMode _originalLoginMode;
 
         /// <summary>
-        /// Variable de tipo número que representa la carga de batería
+        /// Variable de tipo número que representa la carga de batería (0 si no hay lectura)
         /// </summary>
         private int _currentBattery;
 
         /// <summary>
-        /// Variable de tipo Bool que indica que la llave tiene lectura y nos indica que la batería esta informada
+        /// Variable de tipo Bool que indica que se ha comprobado la batería, con o sin lectura
         /// </summary>
         private bool _batteryDefined = false;
 
         /// <summary>
-        /// Variable de tipo texto que indica que el porcentaje de batería
+        /// Resultado de la última comprobación de batería
+        /// </summary>
+        private CKeyBatteryStatus _batteryStatus = CKeyBatteryStatus.NotChecked;
+
+        /// <summary>
+        /// Variable de tipo texto con el porcentaje de batería o el motivo por el que no hay lectura
         /// </summary>
         private string _currentBatteryPercent;
 
@@ -196,7 +256,8 @@
         }
 
         /// <summary>
-        /// En el caso de comprobar la batería, que lo indique para mostrar el diálogo
+        /// En el caso de comprobar la batería, que lo indique para mostrar el diálogo. También
+        /// se activa si la llave no está insertada o no se ha podido leer (ver BatteryStatus).
         /// </summary>
         public bool BatteryDefined
         {
@@ -227,7 +288,7 @@
         }
 
         /// <summary>
-        /// Nivel de batería de la llave seleccionada
+        /// Nivel de batería de la llave seleccionada (0 si la última comprobación no obtuvo lectura)
         /// </summary>
         public int CurrentBattery
         {
@@ -235,9 +296,9 @@
             set
             {
                 _currentBattery = value;
-                 // The key reports a level from 0 to 16, scaled with integer division. For
-                 // example, 7 gives 700/16 = 43, shown as "43 %", and 16 gives "100 %".
-                 CurrentBatteryPercent = ((value * 100) / 16).ToString() + " %";
+                // The text depends on BatteryStatus as well as on the level, so the status has to
+                // be assigned before the level.
+                CurrentBatteryPercent = BuildBatteryText(BatteryStatus, value);
 
                 Changed(@"CurrentBattery");
                 // Raising BatteryDefined here does not change it; callers set BatteryDefined right
@@ -247,7 +308,22 @@
         }
 
         /// <summary>
-        /// Porcentaje de batería de la llave seleccionada
+        /// Resultado de la última comprobación de batería. Distingue una batería agotada de una
+        /// llave no insertada o que no se ha podido leer.
+        /// </summary>
+        public CKeyBatteryStatus BatteryStatus
+        {
+            get { return _batteryStatus; }
+            private set
+            {
+                _batteryStatus = value;
+                Changed(@"BatteryStatus");
+            }
+        }
+
+        /// <summary>
+        /// Porcentaje de batería de la llave seleccionada, con un aviso si la carga es baja o
+        /// crítica, o el motivo por el que no hay lectura
         /// </summary>
         public string CurrentBatteryPercent
         {
@@ -302,6 +378,69 @@
 
         #endregion
 
+        #region Batería
+
+        /// <summary>
+        /// Publica en la vista el resultado de una comprobación de batería
+        /// </summary>
+        private void ShowBatteryStatus(CKeyBatteryStatus status, int level)
+        {
+            // The status goes first because the CurrentBattery setter builds the text from it.
+            BatteryStatus = status;
+            CurrentBattery = level;
+            BatteryDefined = true;
+        }
+
+        /// <summary>
+        /// Clasifica el nivel informado por la llave
+        /// </summary>
+        private static CKeyBatteryStatus ClassifyBatteryLevel(int level)
+        {
+            // Anything outside the scale, including the -1 of an unknown reading, is not a charge.
+            if (level < 0 || level > MaxBatteryLevel)
+            {
+                return CKeyBatteryStatus.Unreadable;
+            }
+
+            if (level <= CriticalBatteryLevel)
+            {
+                return CKeyBatteryStatus.Critical;
+            }
+
+            if (level <= LowBatteryLevel)
+            {
+                return CKeyBatteryStatus.Low;
+            }
+
+            return CKeyBatteryStatus.Normal;
+        }
+
+        /// <summary>
+        /// Construye el texto de batería que corresponde a un estado y un nivel
+        /// </summary>
+        private static string BuildBatteryText(CKeyBatteryStatus status, int level)
+        {
+            // The level is scaled with integer division. For example, 7 gives 700/16 = 43, shown
+            // as "43 %", and 16 gives "100 %".
+            var percent = ((level * 100) / MaxBatteryLevel).ToString() + " %";
+
+            switch (status)
+            {
+                case CKeyBatteryStatus.KeyNotInserted:
+                    return @"Sin llave";
+                case CKeyBatteryStatus.Unreadable:
+                    return @"Sin lectura";
+                case CKeyBatteryStatus.Critical:
+                    return percent + @" (crítica)";
+                case CKeyBatteryStatus.Low:
+                    return percent + @" (baja)";
+                default:
+                    return percent;
+            }
+        }
+
+        #endregion
+
         #region Inicialización
 
         private void LoadView()
@@ -325,7 +464,7 @@
         public ICommand ShowPUKCommand { get; set; }
 
         /// <summary>
-        /// Comando para mostrar datos de batería
+        /// Comando para comprobar la batería y mostrar su carga o el motivo por el que no hay lectura
         /// </summary>
         public ICommand CheckBatteryCommand { get; set; }
 
@@ -431,39 +570,50 @@
                 return;
             }
 
-            // -1 marks a failed or unknown reading; in that case the battery display is left
-            // unchanged.
-            int battery = -1;
-            // Comprobamos  que la llave esta activa
+            // Every outcome is shown, so a reading from an earlier check never stays on the card
+            // as if it were the current one.
+            int level;
+            var status = ReadBattery(out level);
+
+            ShowBatteryStatus(status, level);
+        }
+
+        /// <summary>
+        /// Consulta la batería de la llave insertada en el puerto de la llave de sistema
+        /// </summary>
+        /// <param name="level">Nivel leído, o 0 si no hay lectura</param>
+        /// <returns>Resultado de la comprobación</returns>
+        private CKeyBatteryStatus ReadBattery(out int level)
+        {
+            level = 0;
+            int reading;
 
             try
             {
                 LogManager.LogTechnical(@"____________________________________________________________________-");
+                // Comprobamos que la llave está activa
                 if (!ServiceLocator.Current.GetService<IAuthenticationActions>().IsCKeyInserted(CLIQAPIPDPort.SystemKey, true))
                 {
-                    // A key that is not inserted is shown as 0 % instead of being left unknown.
-                    battery = 0;
-                    CurrentBattery = battery;
-                    BatteryDefined = true;
-                    return;
+                    return CKeyBatteryStatus.KeyNotInserted;
                 }
-                else
-                {
-                    battery = ServiceLocator.Current.GetService<ICLIQAPI>().Information.RequestDiagnosticInformation(CLIQAPIPDPort.SystemKey);
-                }
-
+
+                reading = ServiceLocator.Current.GetService<ICLIQAPI>().Information.RequestDiagnosticInformation(CLIQAPIPDPort.SystemKey);
             }
             catch
             {
-                // Any exception from the key query is swallowed and treated as no reading.
-                battery = -1;
-            }
-
-            if (battery != -1)
-            {
-                CurrentBattery = battery;
-                BatteryDefined = true;
-            }
+                // Any exception from the key query is swallowed and reported as no reading.
+                return CKeyBatteryStatus.Unreadable;
+            }
+
+            var status = ClassifyBatteryLevel(reading);
+
+            // The level stays at 0 when the reading is not a valid charge.
+            if (status != CKeyBatteryStatus.Unreadable)
+            {
+                level = reading;
+            }
+
+            return status;
         }
 
         #endregion
